The checks that work out how the program was started each accept one name only. An ODE or KOALA run is recognised by a single launch location fixed in the code, and a daily sync or scheduled scan by the one task name currently configured. A site that launches from another location, or still has a task under an older name, is misread. Let optional comma-separated app settings list further names: `ode.run.additional.launchlocations`, `koala.run.additional.launchlocations`, `daily.sync.additional.tasknames` and `scheduled.scan.additional.tasknames`. With none set, every answer and log text stays as today.

Four checks decide how the program was started, and all of them compare one command-line argument with one name. `IsODERun` and `IsKOALARun` look at `launchlocation`, and `IsDailySync` and `IsScheduledScan` look at `st`. The first pair has its expected value written in the code as "bci" and "koala". The second pair reads its expected value from a setting, but that setting still holds a single name.

That is too narrow for a program that other software starts. A launcher that passes a new location needs a rebuild before the run is recognised. A scheduled task that was created under one name stops being recognised once the configured name changes, because the task still passes the old one in `st`. In both cases the check quietly returns false and whatever depends on it takes the ordinary path.

I want further names to come from app settings, since that is already where the two task names live. Each check gets its own optional key. Launch locations for ODE and KOALA must stay apart, because one shared list could not say which kind of run a new location means. The same goes for the daily sync and the scheduled scan.

The obvious shortcut for the tasks is to let the existing task-name settings hold a comma-separated list. I decide against it. Those settings are named as the name of one scheduled task, and other code probably uses the same value when it creates or looks up that task. Turning the value into a list could then produce a task with a comma in its name. Separate keys leave the existing settings with exactly the meaning they have now.

Keeping the configured task name as a whole-string comparison also protects a name that happens to contain a comma today. It is compared before any list is consulted and is never split. The limit falls only on the new settings, where a name with a comma in it cannot be expressed. I accept that, because a plain comma-separated value is easy to write by hand in a settings file.

The two launch checks are the same method written twice, differing in the expected value and in the wording of the debug messages. Adding a list lookup to both would mean maintaining a second copy of the new rule as well. So I move the body into one private helper, `IsLaunchedFrom`, which takes the built-in location, the key of the additional list and the phrase used in the messages. The public methods become one call each.

The messages have to come out the same as now. With "an ODE run" passed in, the helper builds "Not an ODE run - launchlocation argument was not supplied", and for a mismatch "Not an ODE run - launchlocation was not specified as bci: " followed by the lowercased argument. The KOALA phrase is "a KOALA run", so the article stays right there too. The mismatch text still names only the built-in location, which remains a true statement when a list is configured.

Case handling follows what each check already does. The launch location is lowercased with `ToLower` before it is compared, so I lowercase each listed location in the same way, and a site can write it in any case. I do not switch to an ordinal ignore-case comparison, since that could change the answer for the built-in names under some cultures. The `st` argument is matched exactly today, and the additional task names are matched exactly as well.

Take a launch with `launchlocation` set to "Portal" and the ODE setting holding "kiosk, portal". At present the argument becomes "portal", differs from "bci", and `IsODERun` returns false whatever the settings say. With the new lines the built-in comparison fails in the same way, the list yields "kiosk" and "portal", the second one matches, and the result is true. An argument of "BCI" is lowercased to "bci" and gives true both before and after, without the list being read.

For the daily sync, suppose the configured task name is "DailyTest", while an installed task passes "OldDailyTest" in `st` together with `silentenumeration`. Today the last comparison is "OldDailyTest" against "DailyTest", so the check is false. With "OldDailyTest" in `daily.sync.additional.tasknames` it becomes true. Without `silentenumeration` it stays false in either case, because that condition still comes first. The scheduled scan behaves the same way with `backgroundmon`.

Splitting needs some care with sloppy values. `GetListSetting` trims each entry and drops the empty ones, so "a,,b" or a trailing comma does no harm. Dropping them matters for more than tidiness: an option given without an argument may well arrive as an empty string, and an empty entry would then make every such start match. A null or empty setting gives an empty list, which covers a site that configures nothing.

Nothing stops someone from listing the same location for both ODE and KOALA, and then both checks return true. I leave that to whoever writes the settings. Choosing a winner would need an order of precedence between the two methods, and they have none today, since each one answers only for itself. The lists are read when they are needed and are not stored, so each call to a check sees the current settings.

The public surface stays as it is. The four methods keep their names and signatures, and the helpers are private and static. The class is also looked up elsewhere by reflection through its parameterless constructor, so I add no constructor and pass nothing in that way. The settings are read through `Core.Instance.Configuration`, the route these checks already use, so a substituted configuration supplies the lists too.

Tests should pin the default first: with the new settings absent, "bci" and "koala" in any case match their own check only, and an `st` equal to the configured name matches. Then they should cover a listed location in mixed case, a listed task name with the right and the wrong case, spaces and doubled commas in the value, and an empty argument against a list with empty entries. One more case should confirm that a configured task name containing a comma still matches as a whole.

@@ -4,11 +4,13 @@
  * The green-period decision is computed once and cached, false included. Every other check is
  * re-evaluated on each call. Several methods go through Core.Instance.Configuration rather than
  * this instance, so they consult whichever IConfiguration the core currently holds.
+ * The checks on how the program was started accept further names from optional app settings.
  */
 namespace PelviMex
 {
     using PelviMex.DataStore;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The PelviMex.Configuration interface defines the portions of configuration useful to Tonopah's Powershell scripts.
@@ -16,6 +18,12 @@
     public sealed class Configuration : IConfiguration
     {
         private static readonly meldanix.interfaces.MeldanixLog LOG = meldanix.interfaces.MeldanixLog.GetLogger(typeof(Configuration));
+        // Optional app settings, each a comma-separated list of names accepted besides the usual one.
+        private const string AdditionalOdeLocationsKey = "ode.run.additional.launchlocations";
+        private const string AdditionalKoalaLocationsKey = "koala.run.additional.launchlocations";
+        private const string AdditionalDailySyncTasksKey = "daily.sync.additional.tasknames";
+        private const string AdditionalScheduledScanTasksKey = "scheduled.scan.additional.tasknames";
+
         private bool? _shouldEnforceGreenPeriod;
         /// <summary>
         /// Each Lazy runs its locale query on first read and keeps the result for the life of the
@@ -78,52 +86,47 @@
         }
 
         /// <summary>
-        /// True only when a launchlocation argument equals "bci", compared after lowercasing, so
-        /// "BCI" also matches.
+        /// True only when a launchlocation argument equals "bci" or an additional ODE location,
+        /// compared after lowercasing, so "BCI" also matches.
         /// </summary>
         public bool IsODERun()
         {
+            return IsLaunchedFrom("bci", AdditionalOdeLocationsKey, "an ODE run");
+        }
+
+        /// <summary>
+        /// Same shape as IsODERun, but the built-in launchlocation value is "koala".
+        /// </summary>
+        public bool IsKOALARun()
+        {
+            return IsLaunchedFrom("koala", AdditionalKoalaLocationsKey, "a KOALA run");
+        }
+
+        /// <summary>
+        /// Compares the launchlocation argument with the built-in location, given in lower case, and
+        /// then with the listed ones. The run description only completes the log messages.
+        /// </summary>
+        private static bool IsLaunchedFrom(string location, string additionalLocationsKey, string runDescription)
+        {
             var hasOption = Core.Instance.Configuration.HasCommandLineOption("launchlocation");
 
             if (!hasOption)
             {
-                LOG.Debug("Not an ODE run - launchlocation argument was not supplied");
+                LOG.Debug("Not " + runDescription + " - launchlocation argument was not supplied");
                 return false;
             }
 
             var launchLocationString = Core.Instance.Configuration.GetCommandLineOptionArgument("launchlocation");
             launchLocationString = launchLocationString.ToLower();
-            if (launchLocationString != "bci")
-            {
-                LOG.Debug("Not an ODE run - launchlocation was not specified as bci: " + launchLocationString);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same shape as IsODERun, but the expected launchlocation value is "koala".
-        /// </summary>
-        public bool IsKOALARun()
-        {
-            var hasOption = Core.Instance.Configuration.HasCommandLineOption("launchlocation");
-
-            if (!hasOption)
-            {
-                LOG.Debug("Not a KOALA run - launchlocation argument was not supplied");
-                return false;
-            }
-
-            var launchLocationString = Core.Instance.Configuration.GetCommandLineOptionArgument("launchlocation");
-            launchLocationString = launchLocationString.ToLower();
-            if (launchLocationString != "koala")
-            {
-                LOG.Debug("Not a KOALA run - launchlocation was not specified as koala: " + launchLocationString);
-                return false;
-            }
-
-            return true;
+            if (launchLocationString == location) return true;
+
+            foreach (var additionalLocation in GetListSetting(additionalLocationsKey))
+            {
+                if (launchLocationString == additionalLocation.ToLower()) return true;
+            }
+
+            LOG.Debug("Not " + runDescription + " - launchlocation was not specified as " + location + ": " + launchLocationString);
+            return false;
         }
 
         public bool IsInServiceMode()
@@ -187,12 +190,11 @@
 
         public bool IsDailySync()
         {
-            // All three conditions must hold, and the st argument must match the configured task
-            // name exactly.
+            // Both options must be given, and the st argument must match the configured task name or
+            // an additional one exactly.
             var dailySyncTaskName = Core.Instance.Configuration.GetSetting("systemtoolsdailytest.schtask.name");
             return (Core.Instance.Configuration.HasCommandLineOption("silentenumeration")
-                && Core.Instance.Configuration.HasCommandLineOption("st")
-                && Core.Instance.Configuration.GetCommandLineOptionArgument("st") == dailySyncTaskName);
+                && IsStartedByTask(dailySyncTaskName, AdditionalDailySyncTasksKey));
         }
 
         public bool IsScheduledScan()
@@ -200,7 +202,20 @@
             // Same pattern as IsDailySync, using the backgroundmon option and the monitor task's
             // name.
             var scanTaskName = Core.Instance.Configuration.GetSetting("pelvimexbackgroundmonitortask.schtask.name");
-            return (Core.Instance.Configuration.HasCommandLineOption("backgroundmon") && Core.Instance.Configuration.HasCommandLineOption("st") && Core.Instance.Configuration.GetCommandLineOptionArgument("st") == scanTaskName);
+            return (Core.Instance.Configuration.HasCommandLineOption("backgroundmon")
+                && IsStartedByTask(scanTaskName, AdditionalScheduledScanTasksKey));
+        }
+
+        /// <summary>
+        /// True when the st argument is given and equals the task name or one of the listed names.
+        /// The task name is compared whole, so it may itself contain a comma.
+        /// </summary>
+        private static bool IsStartedByTask(string taskName, string additionalTasksKey)
+        {
+            if (!Core.Instance.Configuration.HasCommandLineOption("st")) return false;
+
+            var startingTask = Core.Instance.Configuration.GetCommandLineOptionArgument("st");
+            return startingTask == taskName || GetListSetting(additionalTasksKey).Contains(startingTask);
         }
 
         public string GetSetting(string settingKey)
@@ -212,6 +227,24 @@
         public string GetAlternateSetting(string resourceName, string key)
         {
             return meldanix.models.properties.MeldanixLocalization.GetAlternateSetting(resourceName, key);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed names. Empty entries are dropped, so an
+        /// empty argument never matches. A missing setting gives an empty list.
+        /// </summary>
+        private static List<string> GetListSetting(string settingKey)
+        {
+            var names = new List<string>();
+            var setting = Core.Instance.Configuration.GetSetting(settingKey);
+            if (String.IsNullOrEmpty(setting)) return names;
+
+            foreach (var entry in setting.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
 
         public bool HasCommandLineOption(string option)
